The tests only check build costs and temple-buff clearing for a user who holds buffs. Nothing pins down that a user with no buffs pays full build time and gold, or that clearing temple buffs leaves a list without them untouched.

The build-cost test always runs with the loaded buff list plus extra entries. It checks the reduced results, 60 s becoming 30 and 100 gold becoming 50, and then the clamp to zero. The temple-buff test always starts from a list that holds 8001 and checks that every copy goes. The plain baseline is never exercised. With no active construction buffs, TownBuffManager.GetBuildTime and GetBuildGold should hand the cost back unchanged. With no 8001 entries, ClearOriginTownBuff should remove nothing. A slip in either spot would go unnoticed: a default rate that isn't zero, or a removal loop that takes a neighbour it shouldn't.

I want two new facts rather than more asserts in the existing ones. Those tests each build up one case step by step, and their comments describe that case. Adding an empty-list phase to them would blur what each one proves. The constructor rebuilds the town and reloads the example data before every test, so each new fact can empty or trim MyBuffList.elementVector freely without touching the others.

For build costs, clearing the buff list means nothing is summed. So 60 s must come back as 60 and 100 gold as 100, where the loaded list today gives 30 and 50 after the extra setup. For clearing, I first remove every 8001 entry with RemoveAll. That leaves the loaded 8002, as the existing test's result implies. ClearOriginTownBuff must then still return exactly { 8002 }. Next I clear the list completely and call it again; it must leave the list empty and not fail on having nothing to walk.

Both facts reuse calls already used in this file: GetBuildTime, GetBuildGold, Instance.ClearOriginTownBuff, and ConvertAll on the buff list. RemoveAll, Clear and Assert.Empty come from the standard library and xUnit, so no new import is needed. No existing check is dropped or loosened.

@@ -106,6 +106,16 @@
     }
 
     [Fact]
+    public void BuildCostsStayWholeWithoutAnyBuffs()
+    {
+        UserDataManager.Instance.MyBuffList.elementVector.Clear();
+
+        // With no buffs there is no rate to sum, so 60 s and 100 gold come back as they are.
+        Assert.Equal(60f, TownBuffManager.GetBuildTime(60f));
+        Assert.Equal(100, TownBuffManager.GetBuildGold(100));
+    }
+
+    [Fact]
     public void ClearOriginTownBuffRemovesEveryTempleBuff()
     {
         List<WD_Struct.BuffInfo> Buffs = UserDataManager.Instance.MyBuffList.elementVector;
@@ -117,6 +127,20 @@
         TownBuffManager.Instance.ClearOriginTownBuff();
 
         Assert.Equal(new[] { 8002 }, Buffs.ConvertAll(Buff => Buff.m_nBuffIndex));
+    }
+
+    [Fact]
+    public void ClearOriginTownBuffLeavesAListWithoutTempleBuffsAlone()
+    {
+        List<WD_Struct.BuffInfo> Buffs = UserDataManager.Instance.MyBuffList.elementVector;
+        Buffs.RemoveAll(Buff => Buff.m_nBuffIndex == 8001);
+        // Only 8002 is left, and it is no temple buff, so nothing goes.
+        TownBuffManager.Instance.ClearOriginTownBuff();
+        Assert.Equal(new[] { 8002 }, Buffs.ConvertAll(Buff => Buff.m_nBuffIndex));
+
+        Buffs.Clear();
+        TownBuffManager.Instance.ClearOriginTownBuff();
+        Assert.Empty(Buffs);
     }
 
     [Fact]
